A prop slot looks exactly the same whether or not its prop can be used right now. The slot already works out usability from the battle round, for example during the chupai round or outside battle. It stays clickable either way, so the only way to find out is to click and read the operation panel.

Unusable props should be visibly dimmed and shown in their normal colour again once they become usable. Designers need to be able to switch the dimming off and pick the dim colour per slot. An emptied slot must not keep a leftover tint.

The slot computes a usability flag in CheckState and stores it in IsCanUse. Outside battle that depends on UserByMain being "yes". In the chupai round it depends on UserByBattel being "yes". Any other round makes the prop unusable. All three branches end in CanUsed or NoUsed, and both of those leave IsCanClick true, as the comment on CheckState says. The flag is only read back through GetIsCanUse. The operation panel probably checks it when the player presses use, and PropPanelManager does this with `if (UserItem.GetIsCanUse ())`. Nothing in the slot itself changes how the icon looks. The sprite keeps whatever colour it has in the prefab, no matter what CheckState decides.

So the need is plain. The state exists and is already refreshed at the right moments, but it is never shown to the player. PropPanelManager calls CheckState on daoju1, daoju2 and daoju3, probably when the round changes. Init and Click also call it. If the tint is tied to CheckState, it follows every one of those refreshes for free.

I want one place that turns IsCanUse into a colour. I could call it from CanUsed and from NoUsed. But putting a single call to a new private ApplyTint at the end of the `if (data != null)` block in CheckState is simpler. All three branches pass through there, and the call already sits behind the null check on data. ApplyTint sets the icon's colour to unusableColor when dimming is enabled and IsCanUse is false. Otherwise it sets the icon's normal colour.

The normal colour should not be hard-coded to white. A designer may have tinted the sprite in the prefab, and forcing white would wipe that out. I also don't want to grab the colour in Awake. The slot may be initialised while its GameObject has never been active, and in that case Awake has not run yet. So the colour is captured lazily. The first time ApplyTint runs, it saves iamge.color into normalColor and sets hasNormalColor. Before that first call nothing has ever tinted the sprite, so the saved value really is the prefab's own colour. After that the saved value never changes, because SaveNormalColor only writes it while hasNormalColor is false.

Hide clears data and deactivates the icon. If the last prop shown was unusable, the sprite would stay grey while hidden. Init would repaint it through CheckState anyway. Still, an empty slot carrying a dim tint is a trap for any other code that activates the icon directly. So Hide calls RestoreColor, which puts normalColor back if it was ever captured. If it was never captured, the sprite was never touched and nothing needs restoring.

For the option I add a public bool dimWhenUnusable, defaulting to true, and a public Color unusableColor, defaulting to (0.45, 0.45, 0.45, 1). Both can be set per slot in the inspector. Keeping the alpha at 1 matters. A semi-transparent dim would make the icon look like it is fading out, not disabled. Because the fields are public, code could flip the bool at runtime, but the icon would not change until the next CheckState. So I add SetDimWhenUnusable, which stores the value and reapplies the tint right away when the slot holds a prop. For an empty slot there is nothing to repaint. The next Init will apply the setting through CheckState.

For example, take a slot during the chupai round holding a prop whose UserByBattel is "no". Today NoUsed runs, IsCanUse is false, and the icon keeps its prefab colour, say white, looking the same as any usable prop. After the change the icon's colour becomes (0.45, 0.45, 0.45, 1). When PropPanelManager later calls CheckState outside battle and the prop's UserByMain is "yes", CanUsed runs and the icon goes back to white. Now take a prop whose UserByMain is "yes" in the NotBattel round. It reads IsCanUse true and shows its normal colour both before and after the change. With dimWhenUnusable set to false, every icon keeps its normal colour whatever IsCanUse says, which matches the current look.

Several things stay as they are, and I need to keep it that way. IsCanClick and IsCanUse are set exactly as now, so IsHave, Click and GetIsCanUse return the same values for callers like PropPanelManager's checks on daoju1 to daoju3. MainEventPanel's call goes to some other Init with a different signature, not this slot's, so it is unaffected. Init's sizing logic, the underscore check and the 50 or 54 sizes, is untouched. ApplyTint only writes the widget's colour, never width or height. The order inside Init still calls CheckState before the sizing, so the tint is applied first and the size after. The two don't interact.

One edge case is Hide leaving IsCanUse at its last value. That is how the code behaves today and callers may rely on it, so I leave it. The tint itself keys off CheckState, which does nothing while data is null, so a hidden slot cannot be re-dimmed by a stray CheckState call. Another edge case is a designer changing iamge.color at runtime after the first capture. Our next tint would overwrite it with the saved colour. That is acceptable for a slot whose colour is meant to be owned by this component, and I will mention it in the field comment on normalColor.

Comments need to stay true. The file header describes what CheckState decides and what Click does. It should now also say that an unusable prop's icon is dimmed unless the option is off. The summary on CheckState should say the icon is dimmed while the prop cannot be used and shown in its own colour when it can.

A test should pin down several things. It should cover a chupai-round prop with UserByBattel "no" ending with iamge.color equal to unusableColor and GetIsCanUse false. It should show that the same slot, after the round changes to NotBattel with UserByMain "yes", returns to its original colour. Hide should leave the original colour in place. SetDimWhenUnusable(false) should immediately restore the original colour on an unusable prop without changing GetIsCanUse. The existing Scene.Run path through PropItem.Click and PropPanelManager.Use should still pass unchanged, since the click and use logic is not altered.

@@ -1,7 +1,8 @@
 /*
  * One slot in a prop bar. Init fills it with a prop and sizes its icon, and Hide empties it.
  * CheckState decides from the current battle round whether the prop may be used. Click rechecks
- * that state and opens the operation panel with this slot and its index.
+ * that state and opens the operation panel with this slot and its index. While the prop may not be
+ * used its icon is dimmed, unless dimWhenUnusable is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     bool IsCanClick = false;
     public UISprite iamge;
     bool IsCanUse = false;
+    /// <summary>
+    /// When true, the icon is tinted with unusableColor while the prop cannot be used, so the
+    /// player can tell at a glance which props are available in the current round.
+    /// </summary>
+    public bool dimWhenUnusable = true;
+    /// <summary>
+    /// Tint applied to the icon of a prop that cannot be used.
+    /// </summary>
+    public Color unusableColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // The icon's own color, saved the first time a tint is applied so it can be put back.
+    // Later changes to the icon's color made elsewhere are overwritten by the next tint.
+    Color normalColor = Color.white;
+    bool hasNormalColor = false;
 
     public PropItemData GetData() {
         return data;
@@ -28,6 +42,7 @@
         iamge.gameObject.SetActive(false);
         IsCanClick = false;
         data = null;
+        RestoreColor();
     }
     public void Init(PropItemData da) {
         iamge.gameObject.SetActive(true);
@@ -59,7 +74,8 @@
     /// <summary>
     /// Outside battle the prop needs UserByMain set to yes. In the chupai round it needs
     /// UserByBattel set to yes, and in any other round it cannot be used. Either way the slot stays
-    /// clickable, so the panel still opens for a prop that cannot be used.
+    /// clickable, so the panel still opens for a prop that cannot be used. The icon is dimmed
+    /// while the prop cannot be used and shown in its own color while it can (see dimWhenUnusable).
     /// </summary>
     public void CheckState() {
         if (data != null) {
@@ -85,9 +101,45 @@
             else{
                NoUsed();
             }
+            ApplyTint();
         }
     
     
+    }
+
+    /// <summary>
+    /// Turns dimming of unusable props on or off and applies the choice to the current icon at once.
+    /// </summary>
+    public void SetDimWhenUnusable(bool on) {
+        dimWhenUnusable = on;
+        if (data != null)
+        {
+            ApplyTint();
+        }
+    }
+
+    private void SaveNormalColor() {
+        if (!hasNormalColor) {
+            normalColor = iamge.color;
+            hasNormalColor = true;
+        }
+    }
+
+    private void ApplyTint() {
+        SaveNormalColor();
+        if (dimWhenUnusable && !IsCanUse)
+        {
+            iamge.color = unusableColor;
+        }
+        else {
+            iamge.color = normalColor;
+        }
+    }
+
+    private void RestoreColor() {
+        if (hasNormalColor) {
+            iamge.color = normalColor;
+        }
     }
 
     public bool GetIsCanUse() {
